The proposals-by-finance-company report covers only one dealership at a time: GeraRelatorio takes a single set of parameters, so a group with several dealerships has to produce one PDF for each and add the figures up by hand. GeraRelatorio should also accept a list of parameter sets and return one PDF with the proposals of all of them. The header should show each distinct trade name once, separated by " / ". An empty list, or sets that ask for different groupings, should be refused with an ArgumentException. Reports for a single set must stay exactly as they are.

Today GeraRelatorio takes one ParametrosConsultaPropostaPorFinanceira and hands it to PopulaDataSet. That method runs one query for it, looks up one trade name from Empresa and Revenda, and writes one header row. Everything is tied to a single pair of Empresa and Revenda, so the report cannot span two dealerships. The only way to get a joint view is to generate several PDFs and combine them outside the program.

The limit comes from how PopulaDataSet is shaped, not from the data. The query already returns a plain list of ConsultaPropostaPorFinanceiraResult, and lists from several queries can be joined before anything reaches the data set. So I let PopulaDataSet work over a list of parameter sets, gather all rows and all trade names first, and then insert one header and one block of detail rows. The existing entry point passes a list with its single element, which leaves one path for filling the data set.

The obvious alternative is to call the present PopulaDataSet once per parameter set. I reject it because it would insert one header row per dealership, and the report layout probably expects a single one. It would also let each set choose its own detail table, since the switch reads QuebraOpcoes from the set at hand. A list in which one set asks for Departamento and another for Caixa would then split its rows over two tables, and neither would hold the consolidated figures.

For that reason the new overload compares every set's QuebraOpcoes with that of the first and throws an ArgumentException when they differ. Quietly using the first one would ignore something the caller asked for. An empty list is refused in the same way, because it offers neither a dealership for the header nor a grouping for the switch. Both checks run before PopulaDataSet, so a refused call puts nothing into the data set. They sit only in the list overload, so the single-set call gains no new refusal.

Take a list of two sets with the same QuebraOpcoes, whose trade names are "Loja A" and "Loja B" and whose queries return 3 and 2 proposals. Under the present lines there is no way to pass them together; two calls on separate instances give one report headed "Loja A" with 3 rows and another headed "Loja B" with 2. Under the new lines one call yields a single header "Loja A / Loja B" and 5 rows in the table for that grouping, the 3 from the first set ahead of the 2 from the second.

The single-set path needs care in one spot. With one name, string.Join returns that same name, but if the lookup ever gave null it would turn it into an empty string. I therefore assign the name directly when there is only one and join only when there are more. A set whose trade name is "Loja A" still gets the header "Loja A", and the query still runs before the name lookup. The controller passes one parameter object and keeps the byte array it gets back, so its call still binds to the existing signature.

Repeated names appear once in the header. This matters when the same dealership is listed twice with different filters, where "Loja A / Loja A" would be noise. The rows themselves are not deduplicated: if a caller passes overlapping filters, the same proposal counts twice, and avoiding that is up to the caller. Whether the layout's header field has room for several names still has to be checked.

Tests should pin down that a single set yields the same header and rows as before, and that two sets yield one header row with both names and all rows in the one table for their grouping. They should also cover two sets that share a trade name, an empty list, and a list with mixed groupings, the last two expecting an ArgumentException. The comment at the top describes a single set of parameters, so it needs to mention the consolidated case too.

@@ -2,8 +2,9 @@
  * Builds the proposals-by-finance-company report as a PDF. GeraRelatorio first fills the
  * instance's typed data set through PopulaDataSet, which queries the proposals for the given
  * parameters, adds a header row with the dealership's trade name and puts the rows into one detail
- * table chosen by the grouping option. The filled data set is then rendered under the fixed report
- * name.
+ * table chosen by the grouping option. Given a list of parameters, it puts the proposals of all of
+ * them into that one table and joins their trade names in the single header row. The filled data
+ * set is then rendered under the fixed report name.
  */
 using AspNetCore.Reporting;
 using MelveLin.DTO.Models.Veiculo;
@@ -23,23 +24,53 @@
 
         public byte[] GeraRelatorio(ParametrosConsultaPropostaPorFinanceira parametros)
         {
-            PopulaDataSet(parametros);
+            PopulaDataSet(new List<ParametrosConsultaPropostaPorFinanceira> { parametros });
 
             return RelatoriosModulo.GeraRelatorio(NOME_RELATORIO, dataSet, false, RenderType.PDF);
         }
 
-        private void PopulaDataSet(ParametrosConsultaPropostaPorFinanceira parametros)
+        /// <summary>
+        /// Consolidates the proposals of several parameter sets in one report, in list order. All of
+        /// them must carry the same QuebraOpcoes, because the rows go into a single detail table.
+        /// </summary>
+        public byte[] GeraRelatorio(List<ParametrosConsultaPropostaPorFinanceira> listaParametros)
         {
-            List<ConsultaPropostaPorFinanceiraResult> listaPropostaPorFinanceira = new VeiPropostaModulo().ConsultaPropostaPorFinanceira(parametros);
+            if (listaParametros.Count == 0)
+                throw new ArgumentException("Informe ao menos um conjunto de parâmetros.", nameof(listaParametros));
+
+            foreach (ParametrosConsultaPropostaPorFinanceira parametros in listaParametros)
+            {
+                if (parametros.QuebraOpcoes != listaParametros[0].QuebraOpcoes)
+                    throw new ArgumentException("Todos os parâmetros devem usar a mesma quebra.", nameof(listaParametros));
+            }
+
+            PopulaDataSet(listaParametros);
+
+            return RelatoriosModulo.GeraRelatorio(NOME_RELATORIO, dataSet, false, RenderType.PDF);
+        }
+
+        private void PopulaDataSet(List<ParametrosConsultaPropostaPorFinanceira> listaParametros)
+        {
+            List<ConsultaPropostaPorFinanceiraResult> listaPropostaPorFinanceira = new List<ConsultaPropostaPorFinanceiraResult>();
+            List<string> nomesFantasia = new List<string>();
+
+            foreach (ParametrosConsultaPropostaPorFinanceira parametros in listaParametros)
+            {
+                listaPropostaPorFinanceira.AddRange(new VeiPropostaModulo().ConsultaPropostaPorFinanceira(parametros));
+
+                string nomeFantasia = new GerRevendaModulo().RetornaNomeFantasia(parametros.Empresa, parametros.Revenda);
+                if (!nomesFantasia.Contains(nomeFantasia))
+                    nomesFantasia.Add(nomeFantasia);
+            }
 
             RelatorioPropostaPorFinanceiraCabecalho cabecalho = new RelatorioPropostaPorFinanceiraCabecalho();
-            cabecalho.NomeFantasia = new GerRevendaModulo().RetornaNomeFantasia(parametros.Empresa, parametros.Revenda);
+            cabecalho.NomeFantasia = nomesFantasia.Count == 1 ? nomesFantasia[0] : string.Join(" / ", nomesFantasia);
             GerenciadorDataSet.Insere(dataSet.DadosCabecalho, cabecalho);
 
             // Every option receives the same rows, only in a different table: each QuebraOpcoes
             // value sends the whole list into its own table. Any other value leaves every detail
             // table empty, so the PDF carries only the header.
-            switch (parametros.QuebraOpcoes)
+            switch (listaParametros[0].QuebraOpcoes)
             {
                 case QuebraOpcoes.Departamento:
                     GerenciadorDataSet.Insere(dataSet.DadosFinanceiraPropostaDepartamento, listaPropostaPorFinanceira.ToArray());
